The test input helpers describe the same things in several different ways. The real virtual pad decides which buttons are down by searching the list it was given. The built pad state folds the same list into one set of flags, so the two can disagree about the same call. Reaching into MonoGame's internal AddDevice and SetKeys is written out twice, with the same binding flags each time. The SDL device setup and axis calls use bare numbers that nothing explains. I want one shared notion of "buttons held", one way to call MonoGame internals, and named SDL values, so the helpers stay consistent as they grow.

There are two helpers in this file that take the same arguments, a left stick and a params array of held buttons. TestInput.Pad drives a real SDL virtual joystick. For each of the seven buttons in buttonOrder it sets the virtual button to 1 when Array.IndexOf finds that exact value in held. InputStates.Pad builds a GamePadState directly and folds held into one Buttons value with Aggregate and bitwise or. Both answer "which buttons are down?", but they answer it by different rules.

The rules differ only when a caller passes a combined flag, for example one element holding Buttons.A | Buttons.X. InputStates.Pad ors it in and the state reports both A and X. TestInput.Pad looks for Buttons.A as an exact element, does not find it, and releases every button. Today every use passes single buttons such as Buttons.A, Buttons.X and Buttons.Back, or none at all. So nothing breaks yet, but the two helpers quietly mean different things. I would rather have both compute the held set once, by one rule, and have the virtual pad test each button in buttonOrder against that set with a bitwise and.

I considered the other direction as well, making InputStates.Pad search the array. That loses the natural flags meaning that GamePadButtons already expects, so the shared helper should be the fold. It belongs beside InputStates.Pad, internal so TestInput can use it. Its body is exactly the Aggregate expression that is there now. Comparing `(down & buttonOrder[i])` with 0 works because Buttons is a flags enum and the literal 0 converts to it.

The second duplication is the reflection. AddDevice on GamePad and SetKeys on Keyboard are each reached with GetMethod, the same NonPublic | Static flags, and Invoke with a hand-built object array. A small private helper that takes the type, the method name and params object[] arguments removes the repeated flags and array building. A call with one List<Keys> argument still goes through as a single element, because a List is not an object array, so the params array wraps it. The int device index gets boxed the same way it is now. I keep the helper's behaviour identical: a missing method still fails at Invoke on null, and an exception inside the call still arrives wrapped in TargetInvocationException. Tightening those failures is a separate question and not part of this refactor.

The third awkwardness is the bare numbers. SDL_JoystickAttachVirtual is called with 1, 6, 15, 0. The axes are addressed as 0 and 1. The 1 is SDL's game-controller joystick type, 6 and 15 are how many axes and buttons a game controller has, and 0 and 1 are the left stick's X and Y in SDL_GameControllerAxis order. I name these next to the SDL library constant with a short comment, in the same spirit as the existing comment on buttonOrder. The hat count of 0 stays a literal, since there is nothing to name. The values passed to SDL do not change.

The axis scaling, `(short)(value * short.MaxValue)`, is also written twice, once with a negated Y. I move it into a tiny function so both axes read the same, and the Y negation stays at the call site where the doc comment explains it. For leftStick (1, 0), X gives 1 × 32767 = 32767 both before and after. Y gives -0 × 32767, which casts to 0 both before and after. For (0, 1) the Y axis gets -32767 either way. I add no clamping: a stick of 2 would overflow the cast exactly as it does now, and changing that is outside this work.

For held = { Buttons.A }, the current code finds A at index 0 and sets button 0 to 1, and every other button to 0. The new code computes down = A, tests A & A as nonzero for button 0 and zero for the rest, and sets the same bytes. For an empty held, the old code finds nothing, and the new code folds to 0 and every test fails, so all seven buttons are released. The only visible difference is the combined-flag case above. There the virtual pad now holds both buttons, as the built state already does. That is the consistency I am after.

Nothing public changes shape. TestInput.Pad and TestInput.Keys keep their signatures, and so do InputStates.Pad, Input and Press. The one-time attach still happens only while joystick is IntPtr.Zero. The Linq import is still used by the fold, and the reflection import by the new helper, so the using list stays as it is. The doc comment on TestInput.Pad already says every other button is released, and that stays true.

For tests, the existing uses already cover the single-button and no-button paths through the real pad, along with the keyboard path with one key and with none. A case worth pinning down later is that the virtual pad and InputStates.Pad agree for the same held list. That includes a combined flag, so both report A and X as pressed. It would catch any future drift between the two helpers.

I leave Press and Input alone. Press builds on InputStates.Pad and gains the shared fold automatically without any change of its own.

@@ -15,6 +15,14 @@
     static class TestInput
     {
         const string SDL = "libSDL2-2.0.so.0";
+
+        // SDL_JoystickType for a game controller, the axes and buttons one has, and the left
+        // stick's SDL_GameControllerAxis values.
+        const int JoystickTypeGameController = 1;
+        const int AxisCount = 6;
+        const int ButtonCount = 15;
+        const int AxisLeftX = 0;
+        const int AxisLeftY = 1;
 
         [DllImport(SDL)]
         static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
@@ -47,15 +55,15 @@
         {
             if (joystick == IntPtr.Zero)
             {
-                int deviceIndex = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                int deviceIndex = SDL_JoystickAttachVirtual(JoystickTypeGameController, AxisCount, ButtonCount, 0);
                 joystick = SDL_JoystickOpen(deviceIndex);
-                typeof(GamePad).GetMethod("AddDevice", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { deviceIndex });
+                CallInternal(typeof(GamePad), "AddDevice", deviceIndex);
             }
-            SDL_JoystickSetVirtualAxis(joystick, 0, (short)(leftStick.X * short.MaxValue));
-            SDL_JoystickSetVirtualAxis(joystick, 1, (short)(-leftStick.Y * short.MaxValue));
+            SDL_JoystickSetVirtualAxis(joystick, AxisLeftX, AxisValue(leftStick.X));
+            SDL_JoystickSetVirtualAxis(joystick, AxisLeftY, AxisValue(-leftStick.Y));
+            Buttons down = InputStates.Combine(held);
             for (int i = 0; i < buttonOrder.Length; i++)
-                SDL_JoystickSetVirtualButton(joystick, i, (byte)(Array.IndexOf(held, buttonOrder[i]) >= 0 ? 1 : 0));
+                SDL_JoystickSetVirtualButton(joystick, i, (byte)((down & buttonOrder[i]) != 0 ? 1 : 0));
             SDL_JoystickUpdate();
         }
 
@@ -64,8 +72,23 @@
         /// </summary>
         public static void Keys(params Keys[] held)
         {
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new List<Keys>(held) });
+            CallInternal(typeof(Keyboard), "SetKeys", new List<Keys>(held));
+        }
+
+        /// <summary>
+        /// An axis position from -1 to 1 as SDL holds it.
+        /// </summary>
+        static short AxisValue(float value)
+        {
+            return (short)(value * short.MaxValue);
+        }
+
+        /// <summary>
+        /// Calls one of MonoGame's internal static methods, as its own SDL event handling does.
+        /// </summary>
+        static void CallInternal(Type type, string name, params object[] args)
+        {
+            type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
     }
 
@@ -80,7 +103,15 @@
         internal static GamePadState Pad(Vector2 leftStick, params Buttons[] held)
         {
             return new GamePadState(new GamePadThumbSticks(leftStick, Vector2.Zero), new GamePadTriggers(),
-                new GamePadButtons(held.Aggregate((Buttons)0, (all, b) => all | b)), new GamePadDPad());
+                new GamePadButtons(Combine(held)), new GamePadDPad());
+        }
+
+        /// <summary>
+        /// The buttons held as one set of flags, as both the built pad and the virtual pad read them.
+        /// </summary>
+        internal static Buttons Combine(Buttons[] held)
+        {
+            return held.Aggregate((Buttons)0, (all, b) => all | b);
         }
 
         /// <summary>
